Dialog lines always type out letter by letter, and pressing melee while a line is typing does nothing. On long lines, or for players who read quickly or replay a cutscene, this forces them to wait for every letter. We want an option, off by default so existing cutscenes behave as they do now, that lets a melee press during typing show the rest of the line at once. A second press then ends the step as usual. The press that finishes the line must not also close it. Dialogs built at run time need to be able to turn the option on too.

Right now the step is driven from two places. `typeDialog` sets `isTyping` to true, appends one character of `dialogs[getStep()]` to `textDisplay.text` per iteration, and yields a `WaitForSeconds(typeSpeed)` between letters. At the end it sets `isTyping` back to false. `Update` ends the step by calling `setActive(false)` when `data.InputData.isMeleePressed()` is true and `isTyping` is false. A comment there says outright that melee is ignored mid-typing so a line cannot be skipped. That is a reasonable default, but it is the only behaviour on offer, and there is nothing a scene author or the generator can set to change it.

The cost is easy to put a number on. With `typeSpeed` at 0.02 s, a 50-letter line takes about one second, as the comment in the loop says, and a 200-letter line takes about four. Today a melee press 0.3 s into that longer line has no effect at all: about 15 letters are on screen and the player has to wait out the remaining 185 before a press counts. With the option on, the same press makes the whole line appear at the next letter tick, and the next press ends the step.

I want this to be opt-in. The existing comment shows that unskippable typing was a deliberate choice, and cutscenes that are already authored should not change. So I add a serialized bool `canSkipTyping`, defaulting to false, which authors can tick in the inspector. Dialogs created through `AddComponent<Dialog>()` in the generator never see the inspector, so they need a code path. I add `setCanSkipTyping` and `getCanSkipTyping` in the same style as `setTypeSpeed` and `getTypeSpeed`. That keeps the generator's current calls (`setDialog`, `findGUIs`, `setGUIs`) untouched. It can opt in later with one extra call.

For the mechanism, one option is to have `Update` write the full line into `textDisplay.text` directly and clear `isTyping` itself. That would race with the coroutine. The coroutine is suspended inside a `WaitForSeconds`, and when it resumes it would keep appending letters to text that is already complete, so the line would show duplicated characters. Stopping the coroutine from `Update` is not attractive either, because `playDialog` yields on it and the manager probably waits on that chain. The cleaner approach keeps the coroutine as the only writer of the text. `Update` sets a `skipRequested` flag. At the top of each iteration the loop checks the flag, writes the whole line in one assignment, and breaks. `isTyping` is then cleared in the same place as today, after the loop. The latency is at most one `typeSpeed` tick, which nobody will notice.

To make this work the loop needs the whole line, not only the current letter. I read `dialogs[getStep()]` once into a local `line` before the loop and iterate over `line.ToCharArray()`. The text shown is the same as before, because the loop already indexed by `getStep()`, and the step does not change while the coroutine runs. `skipRequested` is cleared when typing starts, so a stale request from an earlier step cannot cut the next line short. It is cleared again after the loop, so it never outlives the line it was meant for.

The subtle part is the press that performs the skip. If `isMeleePressed` reports true for as long as the button is held, then after the skip `isTyping` goes false and the very next frame `Update` would call `setActive(false)`. The line would then flash and vanish. If the input is edge-triggered this does not happen, but I would rather not depend on how that helper is probably implemented. So I add a `waitForRelease` flag. It is set together with `skipRequested`. While it is set, `Update` ignores melee entirely and clears the flag on the first frame the button reads as not pressed. With edge-triggered input this clears on the frame right after the press. With level-triggered input it clears when the player lets go. Either way, the finishing press cannot also end the step.

I restructure `Update` so the release check comes first, then an early return when melee is not pressed, and then the branch on `isTyping`. When `isTyping` is false, a press calls `setActive(false)` exactly as now. When `isTyping` is true and `canSkipTyping` is false, nothing happens, which is also exactly as now. Only the case of typing with the option on does anything new. With the option off, `waitForRelease` is never set, so the first check is always a no-op and the old behaviour holds in every case.

There are some edge cases to think through. A skip requested while the coroutine waits on the last letter's `WaitForSeconds` ends the loop normally. In that case the flag is not read, but the text is already complete, and clearing `skipRequested` after the loop tidies up. An empty line never enters the loop, so the flag cannot stick. Steps with an empty name never run `typeDialog` at all, so `isTyping` stays false and the skip path cannot trigger for them. A skip in the very first frame of a line, after only the first letter is added, shows the whole line at the next letter tick. That is the intended result.

Comments have to be brought in line. The note above `Update` says the step ends once the text is fully typed. That stays true, but it should also mention the optional skip. The comment saying melee is ignored while typing becomes conditional on the option. The class header lists what the component needs and does, so it gets one line about the skip option. The loop's comment about 0.02 s per letter is still accurate for the normal path.

Nothing outside this class needs to change for current behaviour. `CutsceneManager` still starts `playDialog` and checks `isFinished`, and both are untouched. Turning the option on for generated dialogs is a separate, one-line decision for the generator.

A test should cover the following. With the option off, a melee press while `isTyping` is true leaves the text partial and does not deactivate the step. With the option on, a press mid-line makes `textDisplay.text` equal the full `dialogs[step]` by the next tick and `isTyping` false. The same held press does not deactivate the step until the button has been released and pressed again. After a skipped step, the following line types letter by letter from an empty string and is not skipped automatically.

@@ -9,6 +9,7 @@
     // Part of a set of methods that together make a cutscene
     // Shows the dialog of a specific step
     // Needs: Two GUI objects by the name of 'Dialog Text' & 'Name'
+    // Optionally, pressing melee while a line is typing shows the rest of the line at once
     public class Dialog : SceneEntity
     {
 
@@ -32,6 +33,17 @@
 
         float typeSpeed = 0.02f;
 
+        /// <summary>
+        /// When true, pressing melee while a line is typing shows the whole line at once.
+        /// Off by default so lines cannot be skipped mid-typing.
+        /// </summary>
+        [SerializeField]
+        bool canSkipTyping = false;
+        // Set by Update when the player asks to finish the current line early
+        bool skipRequested;
+        // Set after a skip so the same press cannot also end the step
+        bool waitForRelease;
+
         //Sets the speed of the dialog
         public void setTypeSpeed(float typeSpeed)
         {
@@ -41,6 +53,17 @@
         public float getTypeSpeed()
         {
             return this.typeSpeed;
+        }
+
+        //Sets whether melee can finish typing a line early
+        public void setCanSkipTyping(bool canSkipTyping)
+        {
+            this.canSkipTyping = canSkipTyping;
+        }
+
+        public bool getCanSkipTyping()
+        {
+            return this.canSkipTyping;
         }
 
 
@@ -63,11 +86,33 @@
             }
         }
         // Ends the step on pressing melee once the text is fully typed
+        // If canSkipTyping is set, a press while typing shows the rest of the line instead
         void Update()
         {
-            // Melee is ignored while letters are still being typed, so a line cannot be skipped
-            // mid-typing.
-            if (data.InputData.isMeleePressed() && !this.isTyping)
+            bool pressed = data.InputData.isMeleePressed();
+
+            // The press that finished the line must be let go before it can end the step.
+            if (this.waitForRelease)
+            {
+                if (!pressed)
+                    this.waitForRelease = false;
+                return;
+            }
+
+            if (!pressed)
+                return;
+
+            if (this.isTyping)
+            {
+                // Melee is ignored while letters are still being typed unless canSkipTyping is
+                // set, in which case the rest of the line is shown at the next letter.
+                if (this.canSkipTyping)
+                {
+                    this.skipRequested = true;
+                    this.waitForRelease = true;
+                }
+            }
+            else
             {
                 this.setActive(false);
             }
@@ -90,12 +135,21 @@
 
 
             this.isTyping = true;
-            foreach (char letter in dialogs[this.getStep()].ToCharArray())
-            {
+            this.skipRequested = false;
+            string line = dialogs[this.getStep()];
+            foreach (char letter in line.ToCharArray())
+            {
+                if (this.skipRequested)
+                {
+                    // Show the rest of the line at once
+                    textDisplay.text = line;
+                    break;
+                }
                 textDisplay.text += letter;
                 // About 0.02 s per letter, so a 50-letter line takes roughly one second.
                 yield return new WaitForSeconds(this.typeSpeed);
             }
+            this.skipRequested = false;
             this.isTyping = false;
         }
 
